The chord list can only reorder a chord's fingerings by bringing one to the front. Putting a fingering in any other position, such as last or one step down, takes several moves, each raising a change. Users need to move a fingering to any position in a single step.

Right now `MakeFirst` is the only way to reorder. It takes the fingering at `index`, removes it, inserts it at 0 and raises `Changed`. With fingerings [A, B, C], moving A to the end means calling `MakeFirst` for C and then for B. That gives the right order, but it takes two calls, raises `Changed` twice, and makes the caller work out a sequence of front-moves. The app listens to `Changed` to schedule a save, so each extra step is an extra notification.

I'll add a general `Move(chord, from, to)`, where `to` is the fingering's index after the move. It uses the same remove-then-insert approach and ends by raising `Changed` once. `MakeFirst` then becomes `Move(chord, index, 0)`. This keeps one code path instead of two copies of the same shuffle, and `MakeFirst` keeps its name, result and exceptions. I'm adding a new member instead of adding a target parameter to `MakeFirst`, because a method named "first" that moves elsewhere would be misleading.

The edge cases are about not mutating the list when an index is bad. `list[from]` is read before `RemoveAt`, so a bad `from` throws `ArgumentOutOfRangeException` as it does today. A bad `to` would only fail at `Insert`, after the fingering had already been removed. So I check `to` against `list.Count` up front, before touching anything. Since `to` is a final position, it ranges from 0 to Count − 1, which after the removal is exactly the valid range for `Insert`. An unknown chord still throws the existing `ArgumentException` from `Fingerings`. When `from == to`, the order stays the same but `Changed` is still raised, which matches how `Replace` notifies without comparing values.

Examples: with [A, B, C], `Move(chord, 0, 2)` gives [B, C, A] and `Move(chord, 2, 1)` gives [A, C, B], each raising `Changed` once. `MakeFirst(chord, 2)` gives [C, A, B] both before and after the change. Tests should cover moving forward and backward, the equivalence with `MakeFirst`, and that `to` equal to the count throws while leaving the list intact.

@@ -49,14 +49,7 @@
         Changed?.Invoke();
     }
 
-    public void MakeFirst(ChordSymbol chord, int index)
-    {
-        var list = Fingerings(chord);
-        var fingering = list[index];
-        list.RemoveAt(index);
-        list.Insert(0, fingering);
-        Changed?.Invoke();
-    }
+    public void MakeFirst(ChordSymbol chord, int index) => Move(chord, index, 0);
 
     /// <summary>Removes a fingering, and the chord when it was its last.</summary>
     public void Remove(ChordSymbol chord, int index)
@@ -67,6 +60,17 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Moves a fingering so that it ends up at index <paramref name="to"/> among the chord's.</summary>
+    public void Move(ChordSymbol chord, int from, int to)
+    {
+        var list = Fingerings(chord);
+        if (to < 0 || to >= list.Count) throw new ArgumentOutOfRangeException(nameof(to));
+        var fingering = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, fingering);
+        Changed?.Invoke();
+    }
+
     private List<Fingering> Fingerings(ChordSymbol chord) =>
         (Find(chord) ?? throw new ArgumentException(chord.Name + " isn't in the chord list.")).Fingerings;
 
